On a Windows machine where メイリオ is not installed, wizard pages silently come up in Microsoft Sans Serif, a Latin font with no Japanese glyphs of its own, so Japanese labels are pieced together from other fonts and may not fit their layout. Pages should then use a Japanese UI font that Windows commonly provides. Machines that have メイリオ must look exactly as they do now.

The page constructor asks for メイリオ at 9 points, regular style, charset 128, and assigns the result straight to this.Font. The Font constructor that takes a family name does not fail when that family is missing: it is documented to substitute Microsoft Sans Serif. So the page never learns that its request was not met. The comment above the assignment says child controls use this font unless they set their own, so the substitute spreads to every control that relies on the page. Since メイリオ is an optional font on some Windows installations, this is a realistic situation and not just a theoretical one.

Two concrete machines show the difference. With メイリオ installed, the present line gives メイリオ, 9 points, regular, charset 128, and the new code ends in the same constructor call with the same arguments, so nothing changes there. With メイリオ missing but MS UI Gothic present, the present line gives Microsoft Sans Serif at 9 points, while the new code finds the first candidate absent, accepts the second and gives MS UI Gothic at 9 points with the same style and charset.

The heart of the matter is detecting absence reliably. Comparing the created font's Name with the requested string looks tempting, but Name is reported in the user's language, so a machine running in English can answer Meiryo for a font that was found correctly, and I would wrongly reject it. Searching the list of installed families by name has the same flaw. Constructing a FontFamily from the name uses the system's own lookup and throws ArgumentException when the family is not there, which is exactly the question I need answered. I catch only that exception and dispose the probe family at once, as only the yes or no matters. The exception costs a little for each page created on a machine without メイリオ, which is acceptable for a wizard with a handful of pages.

I keep the candidates in a short ordered list with メイリオ first, so the preference is stated in one place. MS UI Gothic is the sensible second choice because it is a Japanese UI font that Windows has shipped for a long time. If neither is installed, the code still requests メイリオ by name and gets the same system substitution as today, so a page can always be created and no new failure reaches its constructor. MS UI Gothic has different metrics from メイリオ, so spacing will not be identical, but the text is at least drawn in one Japanese face. Pages that assign their own font afterwards still override this one.

A test should create a page and check its Font: on a machine with メイリオ, the family, size, style and charset must equal those of a font built directly with the present arguments. On a machine without it but with MS UI Gothic, the family must be MS UI Gothic and not Microsoft Sans Serif. The comparison should be made against another Font object, not a literal name, because of the localized names. The second case probably needs a suitably prepared machine, since installed fonts cannot easily be faked.

@@ -28,7 +28,7 @@
         public UserControlWizardBase()
         {
             // Child controls use this font unless they set their own.
-            this.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.Font = CreatePageFont();
             this.Name = "UserControlWizardBase";
         }
 
@@ -50,6 +50,45 @@
         {
             get { return messageString; }
             set { messageString = value; }
+        }
+
+        // Fonts for the page, in order of preference.
+        private static readonly string[] pageFontNames = new string[] { "メイリオ", "MS UI Gothic" };
+
+        /// <summary>
+        /// ページのフォントを作る。候補のうち最初にインストールされているものを使う
+        /// </summary>
+        private static Font CreatePageFont()
+        {
+            // If no candidate is installed, the first one is requested anyway and the system
+            // substitutes its default font.
+            string fontName = pageFontNames[0];
+            foreach (string candidate in pageFontNames)
+            {
+                if (IsFontInstalled(candidate))
+                {
+                    fontName = candidate;
+                    break;
+                }
+            }
+            return new Font(fontName, 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+        }
+
+        private static bool IsFontInstalled(string fontName_)
+        {
+            // Unlike Font, FontFamily throws when the name is not found. Comparing Font.Name would
+            // not do, because it is localized.
+            try
+            {
+                using (FontFamily family = new FontFamily(fontName_))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
